Decompose Parameter looks for its target in three ways: a member access on a parameter, then a call argument, then the parameter's declaration. Today the first way whose analysis runs through settles the matter, even when its result says that the parameter needs no decomposing or names no method declaration. The refactoring is then refused, although a later way might have found a parameter worth breaking up at the same caret position. A result that cannot be used should not block the remaining ways. Where the first successful result is usable today, the outcome must stay as it is.

The refactoring decides what to work on in AnalyzeParameterOrExpression, which tries AnalyzeParamReference, AnalyzeArgument and AnalyzeParamDeclaration in that order. Each of them returns a bool and leaves its ParameterAnalyzeInstruction in the field _AnalyzeInstruction as a side effect. The first strategy that returns true ends the search. That bool is simply what manager.ApplyAnalyzeInstruction returns, so it says that the analysis ran through and nothing more.

The real test of usefulness comes later, in VerifyAnalyzer. After _CanDecompose has been set to true, the last line of that method also requires a MethodDeclaration that is not null and a true NeedDecomposeParameter. By then the search is over. If the winning instruction fails either condition, VerifyAnalyzer returns false, and no other strategy gets a chance. The cause is therefore that selection and validation use two different definitions of success.

A concrete case is a method Print(Customer c) whose body calls Send(c.Address), with the caret on Address. The reference strategy sees a chain that starts at c, resolves c to a parameter and builds an instruction for Print with index 0. Suppose ApplyAnalyzeInstruction returns true for it, but NeedDecomposeParameter is false. Under the present lines AnalyzeParameterOrExpression returns true, _CanDecompose becomes true, and VerifyAnalyzer still answers false. The argument strategy, which would look at parameter 0 of Send, never runs.

With the new lines the same caret position goes further. The reference strategy yields null, because its instruction is not usable, so AnalyzeArgument runs and builds an instruction for Send with index 0. If that analysis returns true, names a method declaration and reports that decomposing is needed, its instruction is stored and VerifyAnalyzer returns true. If it is not usable either, the declaration strategy gets its turn, and only when all three give null does VerifyAnalyzer return false.

The opposite case has to stay put. Take the same Print method, but let the first instruction come back with ApplyAnalyzeInstruction true, a MethodDeclaration set and NeedDecomposeParameter true. Today the reference strategy wins with index 0 of Print and VerifyAnalyzer returns true. After the change the reference strategy returns that same instruction, the two null checks skip the other strategies, and the result is again index 0 of Print. The order of preference does not change, only what counts as an answer.

The smallest fix would be to keep the bool results and let the two places that call ApplyAnalyzeInstruction also test the properties of the field. I decide against it, because the field would still be written by every attempt, including failed ones. The present AnalyzeParamDeclaration even carries a comment saying that the instruction stays stored when the analysis fails, and that is the only reason _CanDecompose has to exist beside it. Adding a third condition to that arrangement would make the state harder to follow.

Another option is a loop in VerifyAnalyzer that asks for the next strategy whenever the final check fails. That would keep the two definitions of success and add a notion of which strategy ran last. The strategies also take different routes to a method and an index, so they would have to be wrapped in something that can be enumerated. For three fixed attempts in a fixed order, that is more machinery than the problem deserves.

So I let each strategy return the ParameterAnalyzeInstruction it found, or null. One small method, RunAnalysis, calls ApplyAnalyzeInstruction and then checks MethodDeclaration and NeedDecomposeParameter. Both places that construct an instruction go through it, so there is a single definition of a usable result. The properties are still read only after the analysis has run. That order matters, because they are probably filled in by it.

AnalyzeParameterOrExpression then becomes a plain chain: take the reference result, fall back to the argument result if it is null, and fall back to the declaration result if that is null too. VerifyAnalyzer becomes the only method among these that assigns an analysis result to _AnalyzeInstruction. It runs the search when the field is null and reports whether the field is non-null afterwards. _CanDecompose loses its purpose, since a stored instruction has by definition passed every check.

There is one consequence for reuse. Today a failed analysis can leave a non-null instruction together with _CanDecompose false, and the next call to VerifyAnalyzer then returns false without analyzing again. Afterwards a failed search leaves the field null, so a following request searches again. I accept that, because repeating a search with the same input should give the same refusal, and a preview or an apply probably follows only when the refactoring was offered. The file's opening comment should mention it, since it describes when the stored analysis is reused.

The early exits need care because their meaning must carry over exactly. A null method, a negative position in the argument and declaration paths, a null manager, a chain whose start is the expression itself, or a start that does not resolve to an IParameterElement all return false today and return null in the new version. In the two methods that reset _AnalyzeInstruction on entry, the reset can go, because VerifyAnalyzer only starts a search when the field is already null and nothing writes it until the search ends.

One thing still has to be checked against the replacement manager. A second strategy can now call ApplyAnalyzeInstruction on the same manager after an earlier call returned true, whereas today that only happens after a call that returned false. I expect the analysis to collect its findings in the instruction and not in the manager, since TypeMemberUsages and similar data belong to the instruction. If the manager does keep state between analyses, the fallback would need a fresh manager.

The handlers do not have to change for this. They probably depend only on the bool from VerifyAnalyzer and on _AnalyzeInstruction being non-null after a true answer, and both hold in the new version. The strategies and the field are private, so their new return types and the missing _CanDecompose cannot break code outside the class. The visible difference is that the refactoring can be offered, previewed and applied in places where it was refused before.

A test should pin down the order and the fallback together. One case puts the caret on a member access inside a call argument where the enclosing method's parameter is usable, and expects that parameter to be chosen. A second case uses the same shape, but with a reference result that needs no decomposing and a usable parameter in the called method, and expects the called method's parameter. A third has no usable parameter in any of the three ways, and expects a refusal both on the first request and on a repeated one.

@@ -2,9 +2,11 @@
  * A CodeRush refactoring that breaks one method parameter into several parameters. The
  * availability check, the preview and the apply handler all go through VerifyAnalyzer.
  * VerifyAnalyzer stores its ParameterAnalyzeInstruction in a field, finding the parameter from a
- * member access on it, from a call argument, or from its declaration. The availability check
- * clears that field before it runs, so it always analyzes afresh. Preview and apply reuse the
- * stored analysis unless a parse, a document deactivation or an earlier apply has cleared it. Both
+ * member access on it, from a call argument, or from its declaration. Only an instruction that
+ * can be used for decomposing is stored; a search that finds none leaves the field null, and the
+ * next request searches again. The availability check clears that field before it runs, so it
+ * always analyzes afresh. Preview and apply reuse the stored analysis unless a parse, a document
+ * deactivation or an earlier apply has cleared it. Both
  * then build a ParameterDecomposeInstruction from it and pass it to the cascade replacement
  * manager.
  */
@@ -141,20 +143,31 @@
         /// For tuning method call (argument)
         /// </summary>
         /// <param name="paramIndex">param index for reference</param>
-        private bool AnalyzeParamDeclaration(CascadeReplacementManager manager, Method method, int paramIndex)
-        {
-            // The field is cleared before the guard, so invalid input leaves no stale instruction
-            // from an earlier analysis behind.
-            _AnalyzeInstruction = null;
+        private ParameterAnalyzeInstruction AnalyzeParamDeclaration(CascadeReplacementManager manager, Method method, int paramIndex)
+        {
             if (method == null || paramIndex < 0 || manager == null)
-                return false;
-
-            _AnalyzeInstruction = new ParameterAnalyzeInstruction(method, paramIndex);
-            // This result becomes _CanDecompose in VerifyAnalyzer; the instruction stays stored
-            // even when the analysis fails.
-            return manager.ApplyAnalyzeInstruction(method, _AnalyzeInstruction);
-        }
-        private bool AnalyzeArgument(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
+                return null;
+
+            return RunAnalysis(manager, method, new ParameterAnalyzeInstruction(method, paramIndex));
+        }
+
+        /// <summary>
+        /// Runs the analysis and returns the instruction only if it can be used for decomposing;
+        /// otherwise returns null, so that the caller can try another way to find the parameter.
+        /// </summary>
+        private ParameterAnalyzeInstruction RunAnalysis(CascadeReplacementManager manager, Method method, ParameterAnalyzeInstruction instruction)
+        {
+            if (!manager.ApplyAnalyzeInstruction(method, instruction))
+                return null;
+
+            // A successful analysis is not enough: the instruction must also name a method
+            // declaration and report that the parameter needs decomposing.
+            if (instruction.MethodDeclaration == null || !instruction.NeedDecomposeParameter)
+                return null;
+            return instruction;
+        }
+
+        private ParameterAnalyzeInstruction AnalyzeArgument(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
         {
             // If the selection covers the method reference found at the element, the search starts
             // again from that reference's parent, so the enclosing call is used instead.
@@ -162,68 +175,66 @@
             if (functionReference != null && !selectionRange.IsPoint && selectionRange.Contains(functionReference.Range))
                 functionReference = CascadeReplacementManager.GetActiveMethodReference(functionReference.Parent);
             if (functionReference == null)
-                return false;
+                return null;
 
             Method method;
             // Maps the argument under the element to the index of its matching parameter in the
             // called method; a negative index means there is no match.
             int pos = CascadeReplacementManager.GetParameterIndexForActiveArgument(element, out method);
             if (method == null || pos < 0)
-                return false;
+                return null;
 
             return AnalyzeParamDeclaration(manager, method, pos);
         }
 
-        private bool AnalyzeParamDeclaration(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
+        private ParameterAnalyzeInstruction AnalyzeParamDeclaration(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
         {
             Method method = Utils.GetActiveMethod(element);
             if (method == null)
-                return false;
+                return null;
             int pos = Utils.GetActiveParameterPos(element);
             if (pos < 0)
-                return false;
+                return null;
             return AnalyzeParamDeclaration(manager, method, pos);
         }
 
         /// <summary>
         /// For tuning method or expression reference
         /// </summary>
-        private bool AnalyzeParamReference(CascadeReplacementManager manager, Method method, ReferenceExpressionBase expresson)
-        {
-            _AnalyzeInstruction = null;
+        private ParameterAnalyzeInstruction AnalyzeParamReference(CascadeReplacementManager manager, Method method, ReferenceExpressionBase expresson)
+        {
             if (manager == null || method == null || expresson == null)
-                return false;
+                return null;
 
             // The expression must be the end of a qualified chain that starts elsewhere. In
             // "p.Name", p is the start and Name the expression; a bare "p" fails because its start
             // is the expression itself.
             Expression startExpression = QualifiedExpressionHelper.GetStartElement(expresson) as Expression;
             if (startExpression == null || startExpression == expresson)
-                return false;
+                return null;
             // The start of the chain must resolve to a parameter, and the accessed member must
             // also resolve to a declaration.
             IParameterElement parameter = CodeRush.Source.GetDeclaration(startExpression) as IParameterElement;
             if (parameter == null)
-                return false;
+                return null;
             if (CodeRush.Source.GetDeclaration(expresson) == null)
-                return false;
+                return null;
             // The parameter's index comes from its declaration, not from the reference inside the
             // method body.
             int parameterPos = Utils.GetActiveParameterPos(parameter.ToLanguageElement());
 
-            _AnalyzeInstruction = new ParameterAnalyzeInstruction(method, parameterPos, expresson);
-            return manager.ApplyAnalyzeInstruction(method, _AnalyzeInstruction);
-        }
-
-        private bool AnalyzeParamReference(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
+            return RunAnalysis(manager, method, new ParameterAnalyzeInstruction(method, parameterPos, expresson));
+        }
+
+        private ParameterAnalyzeInstruction AnalyzeParamReference(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
         {
             Method method = Utils.GetActiveMethod(element);
             if (method == null)
-                return false;
+                return null;
 
             ReferenceExpressionBase expression = element as ReferenceExpressionBase;
             if (expression == null)
-                return false;
+                return null;
 
             // A non-point selection picks the last element of the chain. For example, selecting
             // "p.Address.City" from p analyzes City rather than Address.
@@ -236,22 +247,20 @@
 
         /// <summary>
         /// The three strategies run in order, reference, then argument, then declaration, and the
-        /// first that succeeds decides.
-        /// </summary>
-        private bool AnalyzeParameterOrExpression(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
+        /// first that yields a usable instruction decides. A parameter that needs no decomposing
+        /// does not stop the later strategies. The result is null if none of them finds anything.
+        /// </summary>
+        private ParameterAnalyzeInstruction AnalyzeParameterOrExpression(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
         {
             if (element == null)
-                return false;
-
-            if (AnalyzeParamReference(manager, element, selectionRange))
-                return true;
-
-            if (AnalyzeArgument(manager, element, selectionRange))
-                return true;
-
-            if (AnalyzeParamDeclaration(manager, element, selectionRange))
-                return true;
-            return false;
+                return null;
+
+            ParameterAnalyzeInstruction instruction = AnalyzeParamReference(manager, element, selectionRange);
+            if (instruction == null)
+                instruction = AnalyzeArgument(manager, element, selectionRange);
+            if (instruction == null)
+                instruction = AnalyzeParamDeclaration(manager, element, selectionRange);
+            return instruction;
         }
         #region Fields
 
@@ -260,25 +269,15 @@
         /// analysis is needed.
         /// </summary>
         ParameterAnalyzeInstruction _AnalyzeInstruction = null;
-        /// <summary>
-        /// Holds the result of the last analysis. It is only recomputed while _AnalyzeInstruction
-        /// is null.
-        /// </summary>
-        bool _CanDecompose = false; // Cannot analyze
 
         #endregion
         private bool VerifyAnalyzer(CascadeReplacementManager manager, LanguageElement element, SourceRange selectionRange)
         {
-            // With an instruction already stored, the earlier _CanDecompose is reused and no new
-            // analysis runs.
+            // A stored instruction has already passed every check in RunAnalysis, so it is reused
+            // and no new analysis runs.
             if (_AnalyzeInstruction == null)
-                _CanDecompose = AnalyzeParameterOrExpression(manager, element, selectionRange);
-            if (!_CanDecompose)
-                return false;
-
-            // A successful analysis is not enough: the instruction must also name a method
-            // declaration and report that the parameter needs decomposing.
-            return _AnalyzeInstruction != null && _AnalyzeInstruction.MethodDeclaration != null && _AnalyzeInstruction.NeedDecomposeParameter;
+                _AnalyzeInstruction = AnalyzeParameterOrExpression(manager, element, selectionRange);
+            return _AnalyzeInstruction != null;
         }
         private void ehTextDocumentDeactivated(TextDocumentEventArgs ea)
         {
